When the "text" endpoints return a body that cannot be read, the decoding error carries only an exception type name. A null "text", malformed JSON and a body that is not a JSON object cannot be told apart. A numeric "text" and a top-level array both come out as the same name. Nothing is logged, and an oversized body is rejected without a log line either. Unlike network failures, these cases leave no trace.

Each decoding failure should carry a short, fixed reason that says which case happened, and it should be logged under the operation tag. An oversized response should be logged too. The response body must still never reach the log or the error.

SendForTextAsync hands the whole body to JsonDocument.Parse, calls GetProperty("text") and then GetString. It turns a null result into a hand-made JsonException. One catch filters for JsonException, KeyNotFoundException and InvalidOperationException and rethrows CloudException.DecodingFailed(ex.GetType().Name). The comment there admits that the three failure shapes "all end here". The reason string is therefore one of only three type names, and those names do not line up with the cases that actually matter.

Four examples show the collapse. A body of {"text":null} throws the manufactured JsonException and yields "JsonException". A body that is not JSON at all also yields "JsonException". A body of [1] makes GetProperty throw InvalidOperationException because the root is not an object. A body of {"text":5} makes GetString throw InvalidOperationException as well. So a server that answers with a top-level array looks exactly like one that sends a number in the field. A missing field shows up as "KeyNotFoundException", which is at least distinct but reads like an internal bug rather than a description of the response. On top of that, nothing goes through log, although SendForBodyAsync logs every network failure as opTag plus "_network_error code=…".

Rather than refine the exception filter, I want to stop using exceptions to classify the shape. The only genuinely exceptional step is JsonDocument.Parse, which throws JsonException for malformed input. That includes input nested past the default depth, which is malformed from this code's point of view. Everything after parsing can be asked directly. RootElement.ValueKind tells whether the root is an object. TryGetProperty tells whether "text" exists. The value's ValueKind separates String from Null from anything else. Under the new code the four examples give "text_null", "malformed_json", "root_not_object" and "text_not_string", and a missing field gives "missing_text". These are a closed vocabulary in the same spirit as TransportCode, and none of them contains any part of the body.

I put the classification in a private helper. It returns the reason, or null on success, and hands the text back through an out parameter. That keeps SendForTextAsync short: call it, and on a reason log opTag plus "_decoding_error reason=…" and throw DecodingFailed with that reason. The helper sits at the end of the class next to TransportCode, which does the same kind of mapping for transport errors.

The JsonDocument has to be disposed whether classification succeeds or not. The document is assigned inside a try that only catches JsonException, so I dispose it with a using statement on the already-declared variable. Putting the using inside the try would make the catch also cover the classification code, and that is exactly the blurring I am removing. When ValueKind is String, GetString never returns null, so the null-forgiving operator on the returned text is sound.

The second gap is the size guard in SendForBodyAsync. It rejects bodies whose byte array is longer than 8 * 1024 * 1024 with CloudException.InvalidResponse. It does not log, so an oversized answer disappears silently while a timeout right next to it leaves "_network_error code=timed_out". I give the limit a name, MaxBodyBytes, and log opTag plus "_invalid_response reason=body_too_large" before throwing. The comparison stays strictly greater-than against the same value, so a body of exactly 8 MiB is still accepted. The exception type is unchanged.

That throw sits inside the try, but none of the catch clauses match a CloudException, so it still propagates untouched. I could reject on Content-Length before reading. However, SendAsync here uses the default completion option, which has probably buffered the body by the time the headers are available, so an early check would save nothing. I leave the reading path alone.

I keep several things as they are on purpose. The network error codes and TransportCode's mapping stay unchanged, because their strings may already be shown or matched elsewhere. ResponseMapper.Validate still runs outside the try. SendForBodyAsync's return value stays the same. ProcessClient and TranscribeClient go through SendForTextAsync and keep getting the same string for a valid body. They also keep getting a DecodingFailed exception for an invalid one, and only its reason argument changes. BillingClient, MeClient, OnboardingDemoClient and VocabularyClient only see the extra log line when a body is oversized. The header comment gets a clause saying that decode failures are logged and carry a short reason. The old catch comment goes away with the catch.

Tests should pin each reason. Malformed text should give "malformed_json". A top-level array and a top-level string should both give "root_not_object". An object without "text" should give "missing_text". {"text":null} should give "text_null". Numeric, boolean, array and object values should give "text_not_string". {"text":""} must still succeed with an empty string, since an empty string is a valid String. A test should also check that each failure produces exactly one log line of the form "process_decoding_error reason=…" and that no fragment of the body appears in it. For the size guard, a body one byte over the limit should log "body_too_large" and throw InvalidResponse, and a body of exactly the limit should pass through to Validate.

@@ -2,7 +2,8 @@
  * Sends one HTTP request under the caller's token plus a timeout, reads the whole body as UTF-8,
  * and turns transport failures into CloudException network errors with a short code. It then hands
  * status, body and Retry-After to ResponseMapper.Validate before returning the body.
- * SendForTextAsync builds on that and pulls a string "text" field out of a JSON body.
+ * SendForTextAsync builds on that and pulls a string "text" field out of a JSON body; when that
+ * fails it logs and throws a decoding error carrying a short fixed reason, never the body.
  */
 using System.Text;
 using System.Text.Json;
@@ -11,6 +12,9 @@
 
 internal static class ApiTransport
 {
+    // Largest response body accepted; anything bigger is rejected as an invalid response.
+    private const int MaxBodyBytes = 8 * 1024 * 1024;
+
     public static async Task<string> SendForTextAsync(
         HttpClient http,
         HttpRequestMessage req,
@@ -20,18 +24,14 @@
         CancellationToken ct)
     {
         var root = await SendForBodyAsync(http, req, timeout, log, opTag, ct).ConfigureAwait(false);
-        try
+        var reason = TryReadText(root, out var text);
+        if (reason is not null)
         {
-            using var doc = JsonDocument.Parse(root);
-            return doc.RootElement.GetProperty("text").GetString()
-                ?? throw new JsonException("text is null");
+            log?.Invoke($"{opTag}_decoding_error reason={reason}");
+            throw CloudException.DecodingFailed(reason);
         }
-        catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException)
-        {
-            // A missing property, a non-string or null value, and malformed JSON all end here.
-            // Only the exception type name is carried, never the body.
-            throw CloudException.DecodingFailed(ex.GetType().Name);
-        }
+
+        return text!;
     }
 
     public static async Task<string> SendForBodyAsync(
@@ -53,9 +53,10 @@
         {
             using var resp = await http.SendAsync(req, cts.Token).ConfigureAwait(false);
             var bytes = await resp.Content.ReadAsByteArrayAsync(cts.Token).ConfigureAwait(false);
-            // Bodies over 8 MiB are rejected as invalid responses after being read.
-            if (bytes.Length > 8 * 1024 * 1024)
+            // Bodies over MaxBodyBytes (8 MiB) are rejected as invalid responses after being read.
+            if (bytes.Length > MaxBodyBytes)
             {
+                log?.Invoke($"{opTag}_invalid_response reason=body_too_large");
                 throw CloudException.InvalidResponse();
             }
 
@@ -99,4 +100,44 @@
             var other => "http_" + other.ToString().ToLowerInvariant(),
         };
     }
+
+    // Returns null on success, otherwise a closed-vocabulary reason. The body never leaves here.
+    private static string? TryReadText(string body, out string? text)
+    {
+        text = null;
+        JsonDocument doc;
+        try
+        {
+            doc = JsonDocument.Parse(body);
+        }
+        catch (JsonException)
+        {
+            return "malformed_json";
+        }
+
+        using (doc)
+        {
+            var rootElement = doc.RootElement;
+            if (rootElement.ValueKind != JsonValueKind.Object)
+            {
+                return "root_not_object";
+            }
+
+            if (!rootElement.TryGetProperty("text", out var value))
+            {
+                return "missing_text";
+            }
+
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.String:
+                    text = value.GetString();
+                    return null;
+                case JsonValueKind.Null:
+                    return "text_null";
+                default:
+                    return "text_not_string";
+            }
+        }
+    }
 }
